A connection loaded from saved settings always reports the enum's default medium from GetConnectionMedium, even when its record says "Ethernet" or "Serial". The reported medium only becomes right after someone calls SetConnectionMedium. GetConnectionMedium should agree with the medium stored in the record from the moment the connection is built. Otherwise code that chooses a device access path from it uses the wrong medium.

The Connection class holds the chosen medium in two places: the private _lastConnectionMedium field and the ConnectionMedium text inside the ConnectionXml record. SetConnectionMedium writes both. The constructor only stores the record and builds the Serial and Ethernet wrappers, so the field keeps default(EConnectionMedium). The field's own comment admits this: it is never read from the record. The loading path in Connections builds each entry with new Connection(settingsData) straight from deserialized data, so every loaded connection probably reports the default medium. Take a record whose text equals ConnectionXml.ConnectionMediumValueEthernet. Today GetConnectionMedium returns default(EConnectionMedium) for it. The ConnectionMedium property returns the Ethernet text. The two views disagree.

I fix this at construction time. The constructor derives the field's starting value from settingsData.ConnectionMedium through a small private static mapping helper. The helper compares the text against the same two ConnectionXml constants that SetConnectionMedium writes. Another option is to make GetConnectionMedium parse the record text on every call and drop the field. I reject that for two reasons. SetConnectionMedium deliberately updates the field for media other than Serial and Ethernet while leaving the text alone, and parsing on every call would lose that value. Keeping the field as the source of truth after construction keeps that documented behaviour intact. A third option is Enum.TryParse on the text. It would tie the stored strings to enum member names, which the separate ConnectionXml constants suggest is not intended.

The helper takes a fallback for text it does not recognise. That covers a null value, an empty string, or an unknown word in a hand-edited settings file. In those cases the field keeps default(EConnectionMedium), the same as today, and the record text is left untouched. The constructor never writes to the record, so loading stays free of side effects on the serialized data. I compare with StringComparison.OrdinalIgnoreCase so that "ethernet" typed by hand still maps to Ethernet. Values the class writes itself match exactly anyway. The field comment has to change. It currently says the value is never read from the record, which stops being true.

With the change, a record holding the Ethernet constant yields EConnectionMedium.Ethernet from GetConnectionMedium right after construction. A record holding the Serial constant yields EConnectionMedium.Serial. A record with null text still yields default(EConnectionMedium). SetConnectionMedium behaves as before, and callers of Connections.Add see no difference in what gets stored.

A test should build a ConnectionXml with each of the two constants, wrap it in a Connection, and assert GetConnectionMedium returns the matching enum value without calling SetConnectionMedium. A second case should cover null or unknown text: it should return the default and leave ConnectionMedium unchanged. A third should check that a later SetConnectionMedium call still overrides the loaded value.

@@ -20,9 +20,9 @@
    public class Connection
    {
       /// <summary>
-      /// Starts at the enum's default value and changes only through SetConnectionMedium. It is
-      /// never read from the record, so a loaded connection reports the default until that method
-      /// is called.
+      /// Starts from the medium text stored in the record when the connection is built; text that is
+      /// neither the serial nor the ethernet value leaves it at the enum's default value. After
+      /// construction it changes only through SetConnectionMedium.
       /// </summary>
       private EConnectionMedium _lastConnectionMedium;
 
@@ -39,6 +39,26 @@
          SettingsData = settingsData ?? throw new ArgumentNullException(nameof(settingsData));
          Serial = new SerialSettings(settingsData.Serial);
          Ethernet = new EthernetSettings(settingsData.Ethernet);
+         _lastConnectionMedium = ParseConnectionMedium(settingsData.ConnectionMedium, default(EConnectionMedium));
+      }
+
+      /// <summary>
+      /// Maps the medium text stored in the record to its EConnectionMedium value. Text that is
+      /// neither the serial nor the ethernet value returns the given fallback.
+      /// </summary>
+      private static EConnectionMedium ParseConnectionMedium(string connectionMedium, EConnectionMedium fallback)
+      {
+         if (string.Equals(connectionMedium, ConnectionXml.ConnectionMediumValueSerial, StringComparison.OrdinalIgnoreCase))
+         {
+            return EConnectionMedium.Serial;
+         }
+
+         if (string.Equals(connectionMedium, ConnectionXml.ConnectionMediumValueEthernet, StringComparison.OrdinalIgnoreCase))
+         {
+            return EConnectionMedium.Ethernet;
+         }
+
+         return fallback;
       }
 
 
